The installed-feature summary always joins feature names with a comma and a space. Anything that needs another layout, such as one feature per line for a report or a semicolon-separated value for an export, has to split and re-join that string. That breaks when a feature name itself contains a comma. Callers should be able to choose the separator. The existing call should keep returning exactly what it returns today.

Today `SecurityCenterInstalledFeatures` reads the installed versions and checks that the `InstalledSoftwareType.SecurityCenter` entry exists and is not null. It then asks the registry manager for the install location and the features, and passes both to `ScInstalledFeaturesHelper`. If the helper's result is not empty, the method returns `string.Join(", ", scInstalledFeatures)`; otherwise it returns an empty string. The `", "` is a literal inside the method, so the layout of the result is fixed. A caller that wants a different layout has to split on the comma. That only works if no feature name contains a comma, and the code does not guarantee that.

I want to add an overload, `SecurityCenterInstalledFeatures(string separator)`, that holds the current body and joins with the given separator. The parameterless method stays. It is what the class uses to satisfy `ILantedorSoftwareService`, and the DI registration resolves the service through that interface, so its signature and result must not change. It will delegate to the new overload with a private constant that holds `", "`. That keeps the default in one place. I considered an optional parameter on the existing method. An optional parameter changes the signature, so the method would no longer implement the parameterless interface member. A plain overload avoids that. It also means the new option is only reachable on the concrete class until the interface is extended, which probably belongs in a follow-up in the interface's own file.

Edge cases follow from `string.Join`. A null separator is treated like an empty string, so features A and B give "AB". I will state that in the doc comment rather than throw, because that matches what the framework call already does. The empty-string result when no product version is recorded, or when the helper returns nothing, stays as it is. The separator only matters once there is something to join. The comment saying the method never returns null stays true for both overloads. The inline comment showing "A, B" becomes specific to the default separator, so I will say that.

With features A and B installed, the parameterless call returns "A, B" now and still returns "A, B" afterwards. The new overload called with `"; "` returns "A; B", and with `Environment.NewLine` it puts each feature on its own line. With a single feature A, every separator gives "A". When the product is not installed, both overloads return an empty string.

A test should mock `IInstalledSoftwareManager` to report a product version. It should mock `IRegistryManager` so the helper yields two features, then check the parameterless output against the `"; "` output. It should also cover the not-installed case for the overload with a custom separator, to pin down that it returns an empty string and not null.

@@ -21,6 +21,12 @@
         /// used for both the location and the feature lookup, so both refer to the same product.
         /// </summary>
         private const string ScProductNameRegexPattern = @"^(\s)*Lantedor\S*\sSecurity\sCenter\s\d+\.\d+(\s)*(\s+LTS)?(\s)*$";
+
+        /// <summary>
+        /// Separator placed between feature names when the caller does not choose one, so features
+        /// A and B give "A, B".
+        /// </summary>
+        private const string DefaultFeatureSeparator = ", ";
 
         private readonly IInstalledSoftwareManager _installedSoftwareManager;
         private readonly IMappingHelper _mappingHelper;
@@ -79,6 +85,16 @@
 
         public string SecurityCenterInstalledFeatures()
         {
+            return SecurityCenterInstalledFeatures(DefaultFeatureSeparator);
+        }
+
+        /// <summary>
+        /// Returns the installed Security Center features joined with the given separator. For
+        /// example, features A and B with the separator "; " give "A; B". A null separator is
+        /// treated like an empty one, as string.Join does.
+        /// </summary>
+        public string SecurityCenterInstalledFeatures(string separator)
+        {
             IDictionary<InstalledSoftwareType, System.Version> installedVersions =
                 GetInstalledSoftwareVersions();
             // Starts as empty and is only replaced by a string.Join result, so this method never
@@ -99,8 +115,8 @@
 
                 if (!scInstalledFeatures.IsNullOrEmpty())
                 {
-                    // For example, features A and B give "A, B".
-                    scInstalledFeaturesString = string.Join(", ",
+                    // For example, features A and B give "A, B" with the default separator.
+                    scInstalledFeaturesString = string.Join(separator,
                         scInstalledFeatures);
                 }
             }
